Hero fragment master data can only be looked up by a single fragment ID. Each row also carries role conditions, a work category and an illustrator, but nothing answers "which fragments belong to this role, category or illustrator?", nor which of one fragment's conditions concern a given role.

Make those questions answerable from the master data itself. Results should follow the master's row order, list a fragment once even if it names a role twice, and be empty when nothing matches. Rows with a blank value are not listed under it. Lookup by ID and loading must behave as today.

The master keeps its rows in one private dictionary, m_Data, keyed by the row ID, and the way in from outside is GetData, which takes an ID and gives back one row or null. That is enough when the caller already holds a fragment ID. It is no help when the caller starts from the other end, with a role, a work category or an illustrator, even though the header comment says all three are read for every row.

Because m_Data is private, a caller cannot even walk the rows to filter them itself. It would need a list of IDs from somewhere else and would have to call GetData for each one. Since the rows already pass through Initialize one by one, this class is the natural place to record which rows share a value.

I see two ways to answer the question. One is to scan m_Data on every query; the other is to build small indexes while loading. The scan needs no extra state, but it walks every row for each call and it leans on the enumeration order of Dictionary, which the library does not promise. Master row order is the order I want to hand out, so I prefer lists that are filled as the rows arrive.

So there are three more private dictionaries next to m_Data: m_ByRole, m_ByOpusCategory and m_ByIllustrator, each going from a key to a list of rows. The lists hold references to the same DHeroFragmentData objects that m_Data holds, so nothing is copied and a row found through a list is the same object that GetData returns.

Initialize begins by clearing m_Data, which means it is meant to survive being run again on the same instance. The three indexes have to be cleared at the same spot. Otherwise a second load would leave old rows in the lists, and a category query would return stale objects alongside the fresh ones. Clearing drops the dictionary entries but does not empty lists already handed out, so a caller holding an earlier result keeps a consistent old view.

The order of registration inside the loop matters. The comment above the loop says that Dictionary.Add throws on a repeated or null ID and that the load ends there with the earlier rows kept. If I filed a row in the indexes first, a rejected row would stay reachable by category while GetData knew nothing of it. Calling AddIndex only after m_Data.Add has returned keeps the two in step, and the exception itself is left as it is.

Take two rows as an example. F1 has conditions (R1, H1) and (R1, H2), category C1 and illustrator I1. F2 has the condition (R2, H1), category C1 and a blank illustrator. Under the present lines GetData("F1") gives the F1 row, and that is the only sort of question that can be asked; there is nothing to pass "C1" or "R1" to.

With the new lines GetListByOpusCategory("C1") gives F1 then F2, GetListByIllustrator("I1") gives F1 alone, and GetListByRole("R1") also gives F1 alone, once. If a third row arrived with the ID F1 again and category C1, m_Data.Add would throw before AddIndex ran, so the C1 list would still hold exactly the two accepted rows.

The role case needs the extra care, because a row has an array of conditions and nothing in the type stops two of them from naming the same role with different hs_id values. Filing the row blindly per condition would put F1 twice under R1. Rows are registered one at a time, so if the current row is already in a list it must be the last entry there. Comparing with that last entry is therefore enough, and no set or full search is needed.

Knowing that F1 concerns R1 leads straight to the next question, namely which conditions those are. That belongs on the row rather than on the master, so DHeroFragmentData gains GetConds, which filters m_Cond by role and keeps the array order. For F1 and R1 it gives both entries, with H1 and H2. I return all matches instead of the first, since picking one would silently hide the other and I have no rule that says which should win.

Blank keys are the other edge. F2 has no illustrator, and a null key would make a Dictionary call throw, which would turn a harmless gap in the data into a failed load. AddToList therefore skips null and empty keys. The queries treat such an argument the same way and return an empty result, and GetConds does too, so a blank role never matches a condition whose role is also blank.

For no match I return an empty list rather than the null that GetData uses. A single missing row has to be told apart from a found one, but a missing group is simply a group of none, and callers will mostly loop over it. The return type is IReadOnlyList, so ordinary callers are not offered Add or Clear on the index's own storage. FindList also accepts a null index, which covers m_Instance being null, a case GetData already allows for.

Existing callers keep what they have. Network parsing and the battle result code fetch a row through GetData with an ID and then read fields such as m_sExpID, and the GetData signature, the field names and m_Instance are all left as they are. I add methods to the row class but no fields, so its stored data keeps the same shape. The header comment describes what the class offers, so it needs a sentence on the new queries.

Tests should load a small array like the one above and check the order of the C1 list, the single F1 under R1, the two conditions from GetConds, and the empty results for an unknown key, a null key and a blank illustrator. Two more cases are worth pinning: loading a second array on the same instance leaves none of the first array's rows in any list, and a repeated ID still throws while the lists contain only rows that GetData can also return.

@@ -3,7 +3,8 @@
  * through the static m_Instance. DataInit reads each row's name, image, EXP table ID, category,
  * illustrator, world info and a flag. It also turns the nested role_rel_cond_table list into an
  * array of CCond entries, each pairing a role condition with an hs_id. GetData returns the row for
- * an ID, or null.
+ * an ID, or null. GetListByRole, GetListByOpusCategory and GetListByIllustrator return the rows
+ * that share a role condition, category or illustrator, in array order, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 		//再編成フラグ
 		public bool m_bRfmtFlag;
 
+		/// <summary>
+		/// Returns every entry of m_Cond that names the given role, in list order; empty when
+		/// none does or the role ID is blank.
+		/// </summary>
+		public CCond[] GetConds(string i_sRoleID)
+		{
+			if (string.IsNullOrEmpty(i_sRoleID))
+			{
+				return Array.Empty<CCond>();
+			}
+			return Array.FindAll(m_Cond, i_Cond => i_Cond.m_sID == i_sRoleID);
+		}
+
     }
 
 	public class DHeroFragment : CMasterRoot
@@ -51,6 +65,9 @@
 		{
 			// データを初期化.
 			m_Data.Clear();
+			m_ByRole.Clear();
+			m_ByOpusCategory.Clear();
+			m_ByIllustrator.Clear();
 
 			// Runs once per array element; Dictionary.Add throws on a repeated or null ID, ending
 			// the load with the earlier rows kept.
@@ -61,6 +78,42 @@
 
 				// 新規の場合はアドレスの file不要
 				m_Data.Add( l_pData.m_sID , l_pData );
+
+				// Indexed only after m_Data accepted the row, so the lists never hold a rejected one.
+				AddIndex( l_pData );
+			}
+		}
+
+		//検索用の一覧に登録する。
+		private void AddIndex(DHeroFragmentData i_pData)
+		{
+			foreach (DHeroFragmentData.CCond l_Cond in i_pData.m_Cond)
+			{
+				AddToList(m_ByRole, l_Cond.m_sID, i_pData);
+			}
+			AddToList(m_ByOpusCategory, i_pData.m_sOpusCategoryID, i_pData);
+			AddToList(m_ByIllustrator, i_pData.m_sIllustratorID, i_pData);
+		}
+
+		private static void AddToList(Dictionary<string, List<DHeroFragmentData>> i_Index, string i_sKey, DHeroFragmentData i_pData)
+		{
+			// A blank key means the row has no such value, so it is left out.
+			if (string.IsNullOrEmpty(i_sKey))
+			{
+				return;
+			}
+
+			List<DHeroFragmentData> l_List;
+			if (!i_Index.TryGetValue(i_sKey, out l_List))
+			{
+				l_List = new List<DHeroFragmentData>();
+				i_Index.Add(i_sKey, l_List);
+			}
+
+			// Rows are registered one at a time, so a row already in this list is its last entry.
+			if (l_List.Count == 0 || l_List[l_List.Count - 1] != i_pData)
+			{
+				l_List.Add(i_pData);
 			}
 		}
 
@@ -109,6 +162,35 @@
 
 		}
 		
+		//役割IDから一覧を取得
+		public static IReadOnlyList<DHeroFragmentData> GetListByRole(string i_sRoleID)
+		{
+			return FindList(m_Instance?.m_ByRole, i_sRoleID);
+		}
+
+		//作品カテゴリIDから一覧を取得
+		public static IReadOnlyList<DHeroFragmentData> GetListByOpusCategory(string i_sOpusCategoryID)
+		{
+			return FindList(m_Instance?.m_ByOpusCategory, i_sOpusCategoryID);
+		}
+
+		//イラストレーターIDから一覧を取得
+		public static IReadOnlyList<DHeroFragmentData> GetListByIllustrator(string i_sIllustratorID)
+		{
+			return FindList(m_Instance?.m_ByIllustrator, i_sIllustratorID);
+		}
+
+		// Never returns null, so callers can loop over the result directly.
+		private static IReadOnlyList<DHeroFragmentData> FindList(Dictionary<string, List<DHeroFragmentData>> i_Index, string i_sKey)
+		{
+			List<DHeroFragmentData> l_List;
+			if (i_Index == null || string.IsNullOrEmpty(i_sKey) || !i_Index.TryGetValue(i_sKey, out l_List))
+			{
+				return Array.Empty<DHeroFragmentData>();
+			}
+			return l_List;
+		}
+
 		public static DHeroFragmentData GetData(string i_ID)
 		{
 			if (m_Instance == null) 
@@ -123,6 +205,12 @@
 
 		//データ群
 		private Dictionary<string,DHeroFragmentData> m_Data = new Dictionary<string, DHeroFragmentData>();
+		//役割ID別の一覧
+		private Dictionary<string, List<DHeroFragmentData>> m_ByRole = new Dictionary<string, List<DHeroFragmentData>>();
+		//作品カテゴリID別の一覧
+		private Dictionary<string, List<DHeroFragmentData>> m_ByOpusCategory = new Dictionary<string, List<DHeroFragmentData>>();
+		//イラストレーターID別の一覧
+		private Dictionary<string, List<DHeroFragmentData>> m_ByIllustrator = new Dictionary<string, List<DHeroFragmentData>>();
 
 		// メモリ確保
 		public static DHeroFragment m_Instance = new DHeroFragment();
